The id given to each process-image bit is only unique while its byte's offset stays below 512. From there on, the offset runs into the part of the id that holds the source type. A bit can then share its id with a bit of another source type, or with another bit of the same area, and nothing reports it.

Every bit should have an id of its own at larger offsets too. Ids for offsets below 512 must stay exactly as they are. An offset outside 0 to 65535 should be refused with a clear error instead of silently producing a shared id.

The id of a bit is packed into one integer: the source type shifted left by twelve, the byte offset shifted left by three, and the bit index in the lowest three bits. That leaves nine bits for the offset, between position three and position twelve, so the highest offset that fits is 511. The comment beside the expression says as much: ids stay distinct while the offset stays below 512. Nothing enforces that condition, and nothing happens when it is broken.

Taking the comment's own example, source type value 2 with offset 5 and bit 3 gives 8192 + 40 + 3 = 8235, which is fine. With offset 517 instead, the shifted offset is 4136, which is 4096 + 40. The 4096 lands on the lowest bit of the source type, and the result is 12331. Source type value 3 with offset 5 and bit 3 is 12288 + 40 + 3, which is also 12331. Two different bits carry one id.

It can go wrong inside a single area as well, because the parts are joined with a bitwise or. For source type value 3 the bit worth 4096 is already set, so offset 517 adds nothing that offset 5 does not have. Both bytes give 12331 for bit 3. Anything that finds a bit by its id, which is probably what the id is for, would then get whichever of the two it meets first.

The class is the base for several areas; the direct outputs and the input objects of a gateway both build their bytes through it. So the right place for the repair is here, where the id is made, and not in each area. Whether a gateway of today really has field block bytes at 512 or above still has to be checked, but the offset comes from the field block provider and this code puts no limit on it.

The obvious repair is to move the source type further left and give the offset more room. I reject that because it changes the id of nearly every bit, including all those that are correct now. Ids may be held elsewhere, in a saved project or in code that computes the same expression, and I cannot rule that out from here. An id that is right today should keep its value.

Instead I keep the low 24 bits laid out as they are and use the free space above them. The offset is split: its low nine bits stay at position three, and whatever is left goes to position 24. For any offset from 0 to 511 the upper part is zero, so the number is the same as before. For offset 517 the upper part is 1 and the lower part is 5, so source type 2 and bit 3 give 16777216 + 8192 + 40 + 3 = 16785451. Source type 3 with offset 5 keeps 12331, and the clash is gone.

I take seven bits for the upper part, not eight. An eighth would reach the sign bit and make some ids negative, and a negative id is easily taken for a missing one. Seven bits on top of nine give sixteen, so offsets up to 65535 are covered. The largest id for source type 2, at offset 65535 and bit 7, is 2130718719, which still fits a signed integer.

Beyond that range there is no free space, so I have to decide what happens. At offset 65536 the present expression gives source type 2 and bit 0 the id 532480, which is also the id of source type 130 at offset 0. A negative offset is worse, since the sign fills every upper bit and wipes out the source type. I prefer an ArgumentOutOfRangeException that names the offset and the permitted range. A shared id shows up far from its cause, while the exception points straight at it. This is a new way for CreateBytes to fail, so its documentation has to say so.

The failure should not leave half an area behind. CreateBytes turns the whole selection into a list before it assigns Bytes, so when one offset is refused the assignment never happens and the earlier list stays in place. I do not need to alter that order, but it is worth a comment, because it now matters. The bits themselves are still created unavailable.

The source type has a limit of its own: between position 12 and position 24 there is room for values below 4096. I do not refuse larger values. With offsets below 512 they give distinct ids today, and a check would break something that works. Source types are probably small numbers, as in the example, so I state the limit in the documentation of the SourceType property, where someone who adds an area will meet it. IsInput takes no part in the id, neither before nor after, so two areas that differ only in direction still need different source types.

The arithmetic moves out of the loop into a small static method with named shifts. With the split it is too much for one expression, and the worked example is easier to follow next to named parts. The old remark about staying below 512 becomes false and has to go, and the overview at the top of the file gains a short description of how ids behave.

A test should use a small provider subclass whose field block provider returns chosen offsets. It should pin the unchanged values first: 8235 for source type 2, offset 5, bit 3, and 12287 for offset 511, bit 7. Then it should cross the boundary, where offset 512, bit 0 goes from 12288 to 16785408. It should check that offsets 5 and 517 under source type 3 no longer agree, that 65535 is accepted, and that 65536 and -1 both throw while Bytes keeps its previous list.

@@ -4,7 +4,11 @@
  * those bytes, marks bits available where the field block provider shows the byte (subclasses may
  * narrow this), sets default tag names, and sends one change notification. CreateBytes must run
  * before UpdateBitAvailabilities, which reads Bytes.
+ *
+ * Each bit gets an id made of its source type, the offset of its byte and its place in the byte.
+ * Ids are distinct for offsets from 0 to 65535; CreateBytes refuses any other offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -20,6 +24,23 @@
     /// <summary>The bytes of one area of a gateway in the process image: a byte of 8 bits per field block byte.</summary>
     public abstract class GWPIByteProvider
     {
+        // Layout of a bit id, from the lowest bit up:
+        //   bits  0 to  2: the bit within its byte
+        //   bits  3 to 11: the low 9 bits of the byte offset
+        //   bits 12 to 23: the source type
+        //   bits 24 to 30: the high 7 bits of the byte offset
+        // The offset is split so that ids for offsets below 512 do not depend on the high part.
+        // Bit 31 stays unused, which keeps every id positive.
+        private const int LowOffsetShift = 3;
+        private const int SourceTypeShift = 12;
+        private const int HighOffsetShift = 24;
+
+        private const int LowOffsetBits = SourceTypeShift - LowOffsetShift;
+        private const int HighOffsetBits = 7;
+
+        private const int LowOffsetMask = (1 << LowOffsetBits) - 1;
+        private const int MaxOffset = (1 << (LowOffsetBits + HighOffsetBits)) - 1;
+
         [ServiceDependency]
         public IProcessImageEvents ProcessImageEvents { get; set; }
 
@@ -34,6 +55,10 @@
         /// </summary>
         public IList<EditablePIByte> Bytes { get; private set; }
 
+        /// <summary>
+        /// The source type of the area. It is part of the id of every bit, so each area needs its
+        /// own; values below 4096 keep clear of the high part of the offset.
+        /// </summary>
         public abstract SourceType SourceType { get; }
 
         public abstract FBProvider FieldBlockProvider { get; }
@@ -41,9 +66,13 @@
         protected abstract bool IsInput { get; }
 
         /// <summary>Makes the bytes anew in the gateway's current area; all bits unavailable.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A field block byte has an offset outside 0 to 65535, for which no distinct bit ids exist.
+        /// </exception>
         public void CreateBytes()
         {
-            // Creates one byte per field block byte, in the provider's order.
+            // Creates one byte per field block byte, in the provider's order. The list is complete
+            // before Bytes is set, so a refused offset leaves the earlier list in place.
             Bytes = FieldBlockProvider.AllFieldBlockBytes.Select(CreateByte).ToList();
         }
 
@@ -53,16 +82,33 @@
 
         protected abstract string GetDefaultTagName(FBByteLocation fbByte);
 
+        /// <summary>The id of one bit, distinct across the bytes and source types.</summary>
+        private static int GetBitId(SourceType sourceType, int offset, int bit)
+        {
+            if (offset < 0 || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Only byte offsets from 0 to " + MaxOffset + " give distinct process image bit ids.");
+            }
+
+            // Example: source type value 2, offset 5 and bit 3 give (2<<12)|(5<<3)|3 =
+            // 8192+40+3 = 8235. Offset 517 is 512+5, so its high part is 1 and its low part 5,
+            // which gives (1<<24)|8235 = 16785451.
+            int highOffset = offset >> LowOffsetBits;
+            int lowOffset = offset & LowOffsetMask;
+            return (highOffset << HighOffsetShift)
+                | ((int)sourceType << SourceTypeShift)
+                | (lowOffset << LowOffsetShift)
+                | bit;
+        }
+
         private EditablePIByte CreateByte(FBByteLocation fbByte)
         {
             var location = new ByteLocation(SourceType, fbByte.Offset, IsInput);
             var piByte = new EditablePIByte(ProcessImageEvents, location, GetFixedName(fbByte)) { TagName = GetDefaultTagName(fbByte) };
             for (int i = 0; i < 8; i++)
             {
-                // Example: source type value 2, offset 5 and bit 3 give (2<<12)|(5<<3)|3 =
-                // 8192+40+3 = 8235. Ids stay distinct across bytes and source types while the
-                // offset stays below 512.
-                int id = ((int)SourceType << 12) | (fbByte.Offset << 3) | i;
+                int id = GetBitId(SourceType, fbByte.Offset, i);
                 // The bits stay unavailable until GWPIBitProvider.UpdateBitAvailabilities sets
                 // them.
                 piByte.Bits.Add(new PIBit(ProcessImageEvents, id, new BitLocation(location, i), GetFixedName(new FBBitLocation(fbByte, i))) { IsAvailable = false });
